Mistyped commands to the race host get unhelpful answers. A short line such as "frames" or "show" reports "Index was outside the bounds of the array". A misspelt button such as "touch accle" reports a null reference. A bad number gives the generic format message, and a bad value for "set" says nothing about what the field takes. A non-numeric level argument crashes the program. Every failure should say what was missing or wrong: which word, which button, what type or enum members a field expects, and that a command needs a bike. A bad line should also leave no half-built objects in the scene.

Run already catches any exception from Command and prints "cannot run '<line>': " followed by the exception's message, so the input loop survives bad lines. The trouble is the messages. They come straight from whatever happened to fail underneath. Command indexes word[1], word[2] and so on with no length check. Centre calls GetComponent on whatever Find returns, even null. Number and the frames count go through float.Parse and int.Parse. Set hands the raw string to Enum.Parse or Convert.ChangeType. None of these failures names the command's own vocabulary, so the person typing at the prompt cannot tell which word was wrong.

Take "frames" on its own. Today word is ["frames"], and word[1] throws IndexOutOfRangeException, so the output is "cannot run 'frames': Index was outside the bounds of the array." After the change it reads "cannot run 'frames': missing frame count". "frames ten" gives the runtime's format message today and "'ten' is not a frame count" afterwards. "touch accle" ends in a NullReferenceException inside Centre today. The comment there even admits it: "A name with no object makes Find return null, and GetComponent then throws." Afterwards it prints "no button: accle".

The core of the fix is one small helper, Word, that returns word[index] or throws an ArgumentException naming what was expected at that position. Every positional read in Command goes through it with a label: "frame count", "button", "axis name", "x", "heading", "field name", "value" and so on. I prefer this to counting words per command up front with a usage table. A table would duplicate the knowledge of which index means what. The label at the point of use keeps the message and the read together, so a future command cannot drift out of step. The helper throws rather than printing because Run's catch already formats failures uniformly, and throwing lets a missing word abort the command before anything changes.

Run's comment notes that two spaces in a row produce an empty word "which the parsers then reject". That holds for numbers, but an empty object name simply fails Find, and an empty key name is accepted. Word treats an empty entry differently from a missing one. It reports "empty <what>, from two spaces in a row", because "missing" would mislead when the user did type something. That comment in Run has to change to say so.

Numbers get the same treatment. Number switches from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse uses with only a provider, so everything accepted today is still accepted. On failure it throws a FormatException whose message quotes the text and says it is not a number. The frame count gets its own helper, Count, which parses an integer the same way. It also rejects negative counts. "frames -1" currently runs no frames but still prints all the texts, which looks like a successful step, so it is better reported as "'-1' is not a frame count". "frames 0" stays valid, since it is a useful way to print the current state.

Centre now checks both that Find returned an object and that the object has a GUITexture. Objects such as Bot or Countdown exist but are not buttons, and they should give the same "no button" answer as a misspelling instead of a null reference. The comment that describes the throw becomes false and is replaced. I use the implicit bool conversion on Unity objects for the GUITexture check, in the same way the file already writes "if(text && ...)" and ".Where(w => w)".

In the object commands the current flow has a real bug of its own. The target is found with "word.Length > 1 ? Find(word[1]) : null", and the unknown-command test comes first. But "show" alone falls into "else if(target == null)", which prints "no object: " + word[1] and throws exactly the index error the guard tried to avoid. I handle the unknown command first and return. Then I find the target through Word(word, 1, "object name"), so "show" reports "missing object name". "foo" and "foo bar" still print "unknown command: foo", as they do now, because that check still runs before anything reads word[1].

The "enter" and "speed" branches assume a bike. "enter" passes target.GetComponent<MotorControl>() to Engine.Send. On a non-bike that is null, and Send probably fails on it with a null reference. "speed" sets velocity on GetComponent<Rigidbody>() and fails the same way. One extra condition in the else-if chain catches both, "enter" without a MotorControl and "speed" without a Rigidbody, and prints "not a bike: <name>". That follows the existing "no object: " line, which also prints instead of throwing. I keep the two component checks separate because each command needs a different component. For the bikes that Load builds they agree, since every bike gets both.

Ordering matters in "enter". Today the trigger GameObject is created from word[2] before the coordinates are parsed. "enter Bot Finish 1 x" therefore leaves a stray "Finish" object in the scene and then fails. The comment says the trigger stays in the scene on purpose, but that should only hold for triggers that were actually sent. I read the name and both coordinates first and create the object only after all three parse. "place" has the same issue on a smaller scale: the position is assigned before the heading is parsed, so a bad heading moves the object without turning it. I parse the heading first and assign both after, so a bad line changes nothing.

Set's conversion failure is the least helpful message of all. For an enum field, Enum.Parse's complaint names neither the field nor the valid members. For a field whose type is not convertible, such as a Vector3, the message is only an invalid cast from String. I wrap the conversion in a try with an exception filter for FormatException, InvalidCastException, OverflowException and ArgumentException. These are the types Enum.Parse and Convert.ChangeType throw for bad input. The filter rethrows as a FormatException saying "cannot set <field> to '<value>'". For enums it then gives "expected one of" the member names from Enum.GetNames; for other types it gives "expected a" and the type's name. The original exception goes along as the inner exception. The file already uses C# 7 patterns, so the "when" filter fits its language level. Successful sets behave exactly as before, and "no field: " is untouched.

Main is the one place where nothing catches. As its comment says, a non-numeric argument makes int.Parse throw before any scene is built, which ends the process with an unhandled exception and a stack trace. I replace that with int.TryParse under the invariant culture. On failure it prints "cannot start: the level must be a whole number, not '<arg>'", sets Environment.ExitCode to 1 and returns, so a script driving the host can still tell that it failed. With no argument the level stays 1, as now. The comment is rewritten to match.

The "key" command reads line.Substring(4), which throws ArgumentOutOfRangeException when the line is just "key". I add a Word check for the key name ahead of it and keep the Substring, because the key name is deliberately the rest of the line and may hold spaces.

Callers that pass well-formed input see no difference. Load, Find and Run keep their signatures and outputs, and the existing tests drive the host through those. Tests should pin down the new texts. "frames" should give "cannot run 'frames': missing frame count", and "touch accle" should give "no button: accle". "set Motorcycle wheelDrive Sideways" should list the JWheelDrive members. "enter Countdown Finish 0 0" should print "not a bike: Countdown". "enter Motorcycle Finish 1 x" should leave no object named Finish in Engine.scene, and "place Motorcycle 1 2 3 q" should leave the bike where it was.

@@ -25,9 +25,16 @@
 	public static void Main (string[] args)
 	{
 		Race race = new Race();
-		// The first argument picks the starting level and defaults to 1; a non-numeric argument
-		// makes int.Parse throw before any scene is built.
-		race.Load(args.Length > 0 ? int.Parse(args[0]) : 1);
+		// The first argument picks the starting level and defaults to 1; anything but a whole
+		// number is reported and ends the program with exit code 1 before any scene is built.
+		int level = 1;
+		if(args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+		{
+			Console.WriteLine("cannot start: the level must be a whole number, not '" + args[0] + "'");
+			Environment.ExitCode = 1;
+			return;
+		}
+		race.Load(level);
 		string line;
 		// Each line of standard input is one command, and the loop ends when input ends.
 		while((line = Console.ReadLine()) != null)
@@ -197,8 +204,8 @@
 
 	public void Run (string line)
 	{
-		// Words are split on single spaces, so two spaces in a row give an empty word, which the
-		// parsers then reject.
+		// Words are split on single spaces, so two spaces in a row give an empty word, which is
+		// reported as empty rather than read as a name or number.
 		string[] word = line.Trim().Split(' ');
 		if(word[0] == string.Empty || word[0].StartsWith("#"))
 			return;
@@ -221,62 +228,75 @@
 		switch(word[0])
 		{
 			case "frames":
-				Frames(int.Parse(word[1]));
+				Frames(Count(Word(word, 1, "frame count")));
 				return;
 			case "touch":
 				// The touch stays Began for one frame and Engine.Frame then makes it Stationary,
 				// so IsDownPressed sees it once and IsPressed sees it until untouch.
-				Input.touchList.Add(new Touch { position = Centre(word[1]), phase = TouchPhase.Began });
+				Input.touchList.Add(new Touch { position = Centre(Word(word, 1, "button")), phase = TouchPhase.Began });
 				return;
 			case "untouch":
-				Vector2 centre = Centre(word[1]);
+				Vector2 centre = Centre(Word(word, 1, "button"));
 				// This removes every touch at that centre, matched by exact coordinates.
 				Input.touchList.RemoveAll(t => t.position.x == centre.x && t.position.y == centre.y);
 				return;
 			case "key":
 				// The key name is the rest of the line, lowercased, so "key Escape" matches
 				// GetKeyDown(KeyCode.Escape); Engine.Frame clears it after one frame.
+				Word(word, 1, "key name");
 				Input.keysDown.Add(line.Substring(4).Trim().ToLower());
 				return;
 			case "axis":
-				Input.axes[word[1]] = Number(word[2]);
+				Input.axes[Word(word, 1, "axis name")] = Number(Word(word, 2, "axis value"));
 				return;
 			case "tilt":
-				Input.acceleration = new Vector3(Number(word[1]), 0, 0);
+				Input.acceleration = new Vector3(Number(Word(word, 1, "tilt")), 0, 0);
 				return;
 			case "click":
 				// The click lasts one frame, during which any GUI.Button whose rect contains it
 				// returns true.
-				GUI.click = new Vector2(Number(word[1]), Number(word[2]));
+				GUI.click = new Vector2(Number(Word(word, 1, "x")), Number(Word(word, 2, "y")));
 				return;
 			case "gizmos":
 				Engine.Behaviours().ForEach(b => Engine.Send(b, "OnDrawGizmos"));
 				return;
 		}
-		GameObject target = word.Length > 1 ? Find(word[1]) : null;
 		if(!new[] { "enter", "place", "speed", "set", "show" }.Contains(word[0]))
+		{
 			Console.WriteLine("unknown command: " + word[0]);
-		else if(target == null)
+			return;
+		}
+		GameObject target = Find(Word(word, 1, "object name"));
+		if(target == null)
 			Console.WriteLine("no object: " + word[1]);
+		else if(word[0] == "enter" && !target.GetComponent<MotorControl>() || word[0] == "speed" && !target.GetComponent<Rigidbody>())
+			Console.WriteLine("not a bike: " + word[1]);
 		else if(word[0] == "enter")
 		{
 			// The trigger object is created at (x, 0, z) and stays in the scene. OnTriggerEnter
-			// goes straight to the target's MotorControl, with no collision test.
-			GameObject trigger = new GameObject(word[2]);
-			trigger.transform.position = new Vector3(Number(word[3]), 0, Number(word[4]));
+			// goes straight to the target's MotorControl, with no collision test. All words are
+			// read first, so a bad number leaves no trigger behind.
+			string name = Word(word, 2, "trigger name");
+			Vector3 position = new Vector3(Number(Word(word, 3, "x")), 0, Number(Word(word, 4, "z")));
+			GameObject trigger = new GameObject(name);
+			trigger.transform.position = position;
 			Collider collider = trigger.AddComponent<Collider>();
 			Engine.Send(target.GetComponent<MotorControl>(), "OnTriggerEnter", collider);
 		}
 		else if(word[0] == "place")
 		{
-			target.transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
+			// All four numbers are read before anything moves, so a bad one leaves the object as
+			// it was.
+			Vector3 position = new Vector3(Number(Word(word, 2, "x")), Number(Word(word, 3, "y")), Number(Word(word, 4, "z")));
+			float yaw = Number(Word(word, 5, "heading"));
+			target.transform.position = position;
 			// Only the yaw is set, in degrees; pitch and roll become 0.
-			target.transform.eulerAngles = new Vector3(0, Number(word[5]), 0);
+			target.transform.eulerAngles = new Vector3(0, yaw, 0);
 		}
 		else if(word[0] == "speed")
 		{
 			// What Unity's physics would report: the velocity along the heading, and the wheels' rpm
-			float metres = Number(word[2]) / 3.6f;
+			float metres = Number(Word(word, 2, "speed")) / 3.6f;
 			// Converts km/h to m/s and degrees to radians: 36 km/h at heading 90 gives a velocity
 			// of about (10, 0, 0).
 			float heading = target.transform.eulerAngles.y / Mathf.Rad2Deg;
@@ -287,7 +307,7 @@
 				wheel.rpm = metres / (2 * (float)Math.PI * wheel.radius) * 60;
 		}
 		else if(word[0] == "set")
-			Set(target, word[2], word[3]);
+			Set(target, Word(word, 2, "field name"), Word(word, 3, "value"));
 		else
 			Show(target);
 	}
@@ -300,15 +320,44 @@
 
 	Vector2 Centre (string button)
 	{
-		// A name with no object makes Find return null, and GetComponent then throws.
-		Rect r = Find(button).GetComponent<GUITexture>().pixelInset;
+		// A name with no object, or an object without a GUITexture, is reported as no button.
+		GameObject go = Find(button);
+		GUITexture texture = go == null ? null : go.GetComponent<GUITexture>();
+		if(!texture)
+			throw new ArgumentException("no button: " + button);
+		Rect r = texture.pixelInset;
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
+	/// <summary>
+	/// The word at index, failing with a message that names what was expected there when the line
+	/// is too short or the word is empty.
+	/// </summary>
+	static string Word (string[] word, int index, string what)
+	{
+		if(index >= word.Length)
+			throw new ArgumentException("missing " + what);
+		if(word[index] == string.Empty)
+			throw new ArgumentException("empty " + what + ", from two spaces in a row");
+		return word[index];
+	}
+
+	static int Count (string text)
+	{
+		// Zero frames is allowed and just prints the current texts; a negative count is refused.
+		int value;
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+			throw new FormatException("'" + text + "' is not a frame count");
+		return value;
+	}
+
 	static float Number (string text)
 	{
 		// The invariant culture makes "1.5" parse the same on any system locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("'" + text + "' is not a number");
+		return value;
 	}
 
 	/// <summary>
@@ -324,8 +373,19 @@
 			if(field == null)
 				continue;
 			// Enums parse by member name; other types go through Convert.ChangeType, so "3" sets
-			// an int and "true" sets a bool.
-			field.SetValue(c, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+			// an int and "true" sets a bool. A value that does not convert names the field and
+			// what it takes.
+			object converted;
+			try
+			{
+				converted = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+			}
+			catch(Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				string expected = field.FieldType.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(field.FieldType)) : "a " + field.FieldType.Name;
+				throw new FormatException("cannot set " + name + " to '" + value + "': expected " + expected, e);
+			}
+			field.SetValue(c, converted);
 			return;
 		}
 		Console.WriteLine("no field: " + name);
